A custom property can exist in several languages, but nothing tells a caller how far its translation has got. Today they must request the languages it has, separately request the languages it lacks, and combine the two by hand, for each property.

We want a single request that gives, for one property, both language lists, whether it is fully translated and what percentage is done. We also want to pass a set of property ids and get back only those with translation work left. Existing implementations and the service contract must keep working unchanged. The contract's documentation should point to the new capability.

The contract gives two views of a property's translations. GetListTranslated returns the languages a property exists in, and GetListNonTranslated returns the ones it is missing from. Each takes a propertyId and returns a plain List of LanguageData. Neither result says anything about the other, so the question an editor actually has, whether this property is finished and how much is left, has no direct answer.

The consequence is that any caller who wants that answer has to know both operations, call both, and decide what the counts mean. The decision is less obvious than it looks. A caller who only checks that the non-translated list is empty calls a property complete even when the translated list is empty as well. I want that rule written once, next to the contract it interprets.

The obvious place for a new operation is the interface itself, and I decide against it. TaxonomyCustomPropertyCache and TaxonomyCustomPropertyServiceClient both implement ICustomProperty, and the business class CustomPropertyBL carries the same methods, so a new member would stop implementers from compiling until each one gained a body. Default interface bodies are no way out either, because a ServiceContract of this style probably runs on the .NET Framework, which does not support them.

There is a second reason to leave the members alone. Every method here is an OperationContract with an explicit Action, so a new member becomes a new operation on the wire. A client built with it and talking to a service built without it would fail. The information is already available through two existing operations, so there is nothing new for the server to do. It only has to be put together on the calling side.

That leads me to extension methods over ICustomProperty, in the same namespace as the interface. Anything that holds an ICustomProperty, be it the cache, the service client or the object from the container, gets them without changes. They call only GetListTranslated and GetListNonTranslated, so whatever those implementations do today is still what happens underneath. The result is a small class, CustomPropertyTranslationStatus, which never crosses the service boundary, so it needs no ServiceKnownType entry beside the existing ones.

The status holds the property id, the two lists, IsComplete and PercentTranslated. IsComplete requires at least one translated language and no missing one. The first half of that condition deals with an id for which both lists come back empty, possibly because the property does not exist. Reporting such an id as fully translated would be misleading, so it counts as incomplete with a percentage of zero, and that also avoids a division by zero.

PercentTranslated uses integer division, which rounds down. I choose that on purpose: with 199 languages done and one missing, rounding to nearest would show 100 beside an IsComplete of false. Rounding down means 100 appears only when nothing is missing. Two languages out of three therefore give 66, which is good enough for a progress figure, and anyone who needs the exact numbers can take the counts from the lists.

Take a property with id 12 that exists in three languages and is missing from one. At present a caller gets a list of three from one operation and a list of one from the other, and has to work out the rest. With the new method, GetTranslationStatus(12) carries both lists, a PercentTranslated of 75 and an IsComplete of false. A property with id 40, with two translated languages and none missing, gives 100 and true. Passing 12 and 40 together to GetListIncomplete returns a single status, the one for 12.

GetListIncomplete keeps the order of the ids it is given and evaluates them immediately, since it ends in ToList. I return a List and not a lazy sequence because each element costs two calls on the manager, and enumerating a lazy result twice would silently repeat them. The cost grows with the number of ids, which is acceptable for a page of properties but poor for thousands, so the comment on the method states it. A repeated id is asked for again and can appear twice; I leave it to the caller to pass distinct ids.

Two calls also mean the pair is not a snapshot. If somebody adds a translation between them, that language can be absent from both lists, or present in both if one is removed instead. The same is true for a caller who makes the calls by hand today, so nothing gets worse. Whether the cache stores the two lists separately and clears them together still has to be checked, because stale data there would show up in the percentage. A null list from an implementation is read as empty, so callers can always enumerate both properties.

The documentation needs to lead people to this, since extension methods are easy to miss when reading a contract. The interface gets a remark explaining that the status is built on the caller's side from existing operations. Both list operations refer to the new method. So do GetItem by id and Delete, because each takes a languageId and the status is where a caller can learn which languages apply. These are comments only; the attributes, names and signatures beside them stay as they are. The Linq import is needed for the filtering.

A test can use a simple stub of ICustomProperty that returns lists of chosen sizes. It should pin down three and one giving 75 and incomplete, two and zero giving 100 and complete, zero and zero giving zero and incomplete, and null lists behaving like empty ones. For two of three it should expect 66, so that nobody changes the rounding by accident. For the set version it should check that finished properties are left out, that the order of the remaining ids is kept, and that an empty set of ids gives an empty list without calling the manager.

@@ -3,11 +3,16 @@
     using Jallavik.Cms.Common;
     using Microsoft.VisualBasic;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
     /// This interface defines the properties and methods that a custom property manager is reqired to implement
     /// </summary>
+    /// <remarks>
+    /// The translation status of a custom property is not an operation of this contract. It is put together on the
+    /// calling side by <see cref="CustomPropertyTranslationExtensions"/>, for every implementation alike.
+    /// </remarks>
     [ServiceContract]
     [ServiceKnownType(typeof(CustomPropertyData))]
     [ServiceKnownType(typeof(CustomPropertyItemData))]
@@ -23,6 +28,7 @@
         /// <param name="propertyId">The object ID to use in the query</param>
         /// <param name="languageId">The language ID</param>
         /// <returns>The requested object</returns>
+        /// <seealso cref="CustomPropertyTranslationExtensions.GetTranslationStatus(ICustomProperty, long)"/>
         [OperationContract(Action = "GetItem", Name = "GetItem")]
         CustomPropertyData GetItem(long propertyId, int languageId);
 
@@ -76,6 +82,7 @@
         /// </summary>
         /// <param name="propertyId">The custom property ID</param>
         /// <param name="languageId">The language ID</param>
+        /// <seealso cref="CustomPropertyTranslationExtensions.GetTranslationStatus(ICustomProperty, long)"/>
         [OperationContract(Action = "Delete")]
         void Delete(long propertyId, int languageId);
 
@@ -98,6 +105,7 @@
         /// </summary>
         /// <param name="propertyId">The custom property ID</param>
         /// <returns>A list of languages</returns>
+        /// <seealso cref="CustomPropertyTranslationExtensions.GetTranslationStatus(ICustomProperty, long)"/>
         [OperationContract(Action="GetListTranslated")]
         List<LanguageData> GetListTranslated(long propertyId);
 
@@ -106,7 +114,87 @@
         /// </summary>
         /// <param name="propertyId">The custom property ID</param>
         /// <returns>A list of languages</returns>
+        /// <seealso cref="CustomPropertyTranslationExtensions.GetTranslationStatus(ICustomProperty, long)"/>
         [OperationContract(Action="GetListNonTranslated2", Name="GetListNonTranslated2")]
         List<LanguageData> GetListNonTranslated(long propertyId);        
     }
+
+    /// <summary>
+    /// Describes how far a custom property is translated
+    /// </summary>
+    public class CustomPropertyTranslationStatus
+    {
+        internal CustomPropertyTranslationStatus(long propertyId, List<LanguageData> translated, List<LanguageData> nonTranslated)
+        {
+            PropertyId = propertyId;
+            Translated = translated ?? new List<LanguageData>();
+            NonTranslated = nonTranslated ?? new List<LanguageData>();
+        }
+
+        /// <summary>
+        /// Gets the custom property ID
+        /// </summary>
+        public long PropertyId { get; private set; }
+
+        /// <summary>
+        /// Gets the languages the custom property is translated into
+        /// </summary>
+        public List<LanguageData> Translated { get; private set; }
+
+        /// <summary>
+        /// Gets the languages the custom property is not translated into
+        /// </summary>
+        public List<LanguageData> NonTranslated { get; private set; }
+
+        /// <summary>
+        /// Gets whether the custom property has translations and no language is missing
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Translated.Count > 0 && NonTranslated.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of languages translated, rounded down so that 100 always means no language is missing
+        /// </summary>
+        public int PercentTranslated
+        {
+            get
+            {
+                int total = Translated.Count + NonTranslated.Count;
+                return total == 0 ? 0 : Translated.Count * 100 / total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the translation status of custom properties to every custom property manager
+    /// </summary>
+    public static class CustomPropertyTranslationExtensions
+    {
+        /// <summary>
+        /// Gets the translation status of a custom property
+        /// </summary>
+        /// <param name="manager">The custom property manager to query</param>
+        /// <param name="propertyId">The custom property ID</param>
+        /// <returns>The translation status</returns>
+        public static CustomPropertyTranslationStatus GetTranslationStatus(this ICustomProperty manager, long propertyId)
+        {
+            return new CustomPropertyTranslationStatus(
+                propertyId,
+                manager.GetListTranslated(propertyId),
+                manager.GetListNonTranslated(propertyId));
+        }
+
+        /// <summary>
+        /// Gets the status of those custom properties that are not fully translated. Queries the manager twice per ID.
+        /// </summary>
+        /// <param name="manager">The custom property manager to query</param>
+        /// <param name="propertyIds">The custom property IDs to check</param>
+        /// <returns>The incomplete translation statuses, in the order of the IDs</returns>
+        public static List<CustomPropertyTranslationStatus> GetListIncomplete(this ICustomProperty manager, IEnumerable<long> propertyIds)
+        {
+            return propertyIds.Select(id => manager.GetTranslationStatus(id)).Where(status => !status.IsComplete).ToList();
+        }
+    }
 }
